The flat and percentage bonuses a character reports per property are running totals that mix every source, such as training and buffs. Screens or combat rules that want to show or weigh only what the active buffs give have no way to ask. Let callers read the buffs' own flat and percentage contribution for one property, without disturbing the existing totals or how they are refreshed.

Today getAddEffectNum answers from proAddNum, and refreshBufEffect pours each attribute buff into the totals through addEffectProNum and addEffectProPercent. Once a buff's value is in there, it can't be told apart from anything else added for the same property. Hero data also puts its training bonuses in through addEffectProNum, so for a hero the flat total really is a blend. The totals also grow with each refresh, since nothing resets them first, so a caller can't get the buff share by comparing a reading before and after either.

The source that does know the answer is the buffer controller, so I read the share from its attribute buffs on demand. The alternative is a second pair of dictionaries that records what refreshBufEffect has added. I decide against it: the property dictionaries are public, so a subclass may well clear them before it rebuilds, and the record would then disagree with the totals without anyone noticing. A read straight from the controller has no state to go stale. The price is a walk over the attribute buffs per call, which is probably a short list.

Take a hero with 20 flat from training on one property and a single buff on it with num 10.7 and percent 0.1. After one refresh the flat total is 30, because the buff's num is cast to int, and after a second refresh it is 40. getBufEffectNum returns 10 in both cases, and getBufEffectPercent returns 0.1, while the percentage total has reached 0.2 after the second refresh. I keep the same int cast for the flat value, so that the share matches what one refresh adds; returning 10.7 would show a number the stats never receive.

Several buffs on one property are summed. A character without a controller gets 0, which suits a plain question better than an exception. Buff types with no mapped property come back from GetAttrOrStateKey as -1, and comparing only against the requested type would let a caller passing -1 collect all of them, so the key is tested against -1 as well. An expired buff drops out of the new reading as soon as the controller stops listing it, whereas the totals keep whatever was added. I still have to check that FindAttrBuffers only collects buffs and changes nothing in the controller, since it may now be called more often.

Both readings share one private loop, with a flag choosing between the flat and the percentage value. refreshBufEffect keeps its own loop and its accumulating behaviour, because existing stat calculations probably depend on it. Tests should pin down the 10.7 case giving 10, two buffs on one property adding up, a buff on another property being ignored, -1 giving 0, a missing controller giving 0, and both totals being unchanged after a read.

@@ -266,6 +266,18 @@
         return 0.0f;
     }
 
+    //仅当前buf提供的百分比加成（不含训练等其他来源）
+    public float getBufEffectPercent(int type)
+    {
+        return sumBufEffect(type, true);
+    }
+
+    //仅当前buf提供的固定加成（不含训练等其他来源）
+    public float getBufEffectNum(int type)
+    {
+        return sumBufEffect(type, false);
+    }
+
     //数值
     public virtual float getAddEffectNum(int type)
     {
@@ -304,6 +316,32 @@
             addEffectProPercent(key, (float)attrTimeBuffer.buffParams.percent);
         }
     }
+
+    // 累加当前属性buf对某个属性的加成，只读取，不改动proAddNum和proAddPercent
+    private float sumBufEffect(int type, bool isPercent)
+    {
+        float sum = 0.0f;
+        if (m_bufferController == null)
+            return sum;
+
+        List<AttrTimeBuffer> attrBuffList = m_bufferController.FindAttrBuffers();
+        for (int i = 0; i < attrBuffList.Count; i++)
+        {
+            AttrTimeBuffer attrTimeBuffer = attrBuffList[i];
+            if (attrTimeBuffer == null)
+                continue;
+
+            // -1 means no mapped property, so such buffs never count, even when type is -1.
+            int key = BufferManager.Instance().GetAttrOrStateKey(attrTimeBuffer.buffType);
+            if (key == -1 || key != type)
+                continue;
+
+            // num gets the same int cast as in refreshBufEffect, so both agree on its value.
+            sum += isPercent ? (float)attrTimeBuffer.buffParams.percent : (int)attrTimeBuffer.buffParams.num;
+        }
+
+        return sum;
+    }
     #endregion
 
     // 刷新属性值
